Fixed-rectangle cropping has only one answer for a rectangle that reaches past the incoming buffer's image. The missing part is filled from the original image, or with zeros when the buffer is masked. Users who want nothing beyond the buffer in their crops cannot ask for that. Please add an opt-in setting, saved with the processor, that trims each configured rectangle to the buffer's image and reports the trimmed position and size. Rectangles with no area inside the buffer should give no output. Existing configurations and saved settings must behave exactly as they do today.

The processor treats a configured rectangle as an exact output size. The comparison that starts with boundingBox.X < 0 || boundingBox.Y < 0 spots a box that leaves the buffer's image, and the crop is then taken in original-size space at the buffer's position plus the box offset. For an unmasked buffer this brings in pixels that an earlier step may have cut away on purpose. For a masked buffer the same area comes out as zeros. Both are reasonable when a fixed size matters, but neither suits someone who wants only what the buffer really holds.

The need comes from the rectangles being fixed while the buffer need not be. If an earlier crop yields images of varying size, a rectangle that fits one of them can overhang the next, and the configuration has no way to say that the overhang is unwanted. I want a boolean on the processor, ClipToBuffer, false by default, that changes what is cut only when somebody turns it on.

The smallest sound way is to decide the area once, at the top of the loop, and let everything below work with it. I rename the loop variable to configuredBox and let boundingBox become a System.Drawing.Rectangle returned by a private helper, GetCropRect. Without the option the helper copies X, Y, Width and Height unchanged, so the tests that follow compare the same numbers as now. With the option it returns the intersection with a rectangle at (0, 0) that has the buffer image's width and height.

The alternative is to handle trimming inside the branch for overhanging boxes, with its own crop calls for image and mask. That would add a third way of cutting next to the existing ones, and the output position would need separate treatment as well. A trimmed rectangle can never satisfy the overhang condition: its X and Y are at least zero and its far edges are at most the image's width and height. It therefore takes the path for boxes fully inside, which probably needs no change at all.

Take an unmasked buffer at (100, 50) with a 200x150 image and angle 0, inside an original of 1000x800, and a box of (150, 100, 100, 100). Today 150 + 100 is 250, which is greater than 200, so the box counts as overhanging and the result is a 100x100 crop at (250, 150), three quarters of which lies outside the buffer. With ClipToBuffer set, the helper returns (150, 100, 50, 50), the overhang test is false, and the output is 50x50 at (250, 150). With the option off, the numbers are the present ones.

The case that needs care is a box that only touches the buffer. Rectangle.Intersect gives Rectangle.Empty for boxes that are apart, but for boxes that share an edge it returns a rectangle of zero width or height at the place where they meet. With the same buffer, a box of (200, 0, 50, 50) intersects to (200, 0, 0, 50). IsEmpty would not catch that, because it is true only when all four values are zero.

Left alone, that rectangle would also get through the existing skip test: 200 is not beyond 1000, and 200 + 0 is greater than zero. It would then ask for a crop of zero width. So the helper checks that both width and height are positive and otherwise returns Rectangle.Empty. The skip test then sees 0 + 0 > 0, which is false, and the box produces nothing. Today the same box is cut from outside the buffer and yields a 50x50 output at (300, 50).

I keep that normalisation in the helper rather than adding a second condition to the loop, and I apply it only when the option is on. A zero-sized box in an existing configuration keeps whatever treatment it gets now, since changing that is not part of this request. The consequence callers must know is that a skipped box shortens the output list, so output positions do not always match configured positions. The loop already has that property, and the option only makes it more frequent.

The reported position follows the trimmed offset. A buffer at (100, 50) with a box of (-10, 20, 64, 64) should report (100, 70, 54, 64), provided the image is large enough on the other sides, because the ten columns left of the buffer are gone. For a rotated buffer the position is still buffer position plus offset, the rule the present comment gives for every output. I add no special rotation handling, though a rotated case is worth checking by eye.

MaxAreaCropSize works from the configured rectangles and has no buffer to trim against, so it goes on reporting the configured size. I note that in its summary, because with the option on an actual output can be smaller than the rectangle it comes from. Anyone who uses that value to choose a fixed input size probably wants to leave the option off, or has to resize afterwards.

Saved settings matter because the class is both a data contract and Serializable. The new member is written only when it is true, through EmitDefaultValue = false, so a configuration that does not use it gains no extra entry. Data without it loads as false. I use an explicit backing field marked OptionalField so that binary formatting also tolerates its absence. The task editor constructs a CropFixedRectProcessor of its own, so it probably drops the option on re-save until it learns to carry it over; that is a follow-up elsewhere.

Tests should pin the default first: an overhanging box without the option keeps its full configured size. With the option they should cover overhang on the right and bottom, overhang on the left and top with the shifted position, a box wholly inside that comes out unchanged, and boxes that merely touch or miss the buffer and yield nothing. A masked buffer should show the mask and image trimmed to equal size. A serialisation round trip should confirm that true survives and that data lacking the member reads as false.

@@ -2,8 +2,9 @@
  * Cuts a configured list of rectangles, given relative to the incoming buffer's image, out of that
  * image. It returns one buffer per rectangle, with the position mapped into original-image
  * coordinates. Rectangles fully inside the buffer's image are cropped from it directly. Rectangles
- * reaching past it are cut as rotated rectangles from the original image, or, for masked buffers,
- * from a canvas holding only the buffer's image, so the area outside stays zero. With no
+ * reaching past it are, by default, cut as rotated rectangles from the original image, or, for
+ * masked buffers, from a canvas holding only the buffer's image, so the area outside stays zero.
+ * With ClipToBuffer set they are trimmed to the buffer's image and cropped from it instead. With no
  * rectangles configured, the whole buffer image is returned as one copy, and partial results are
  * disposed if any step throws.
  */
@@ -30,7 +31,9 @@
         /// <summary>
         /// Size of the rectangle with the largest Width*Height, or null when none are set; ties
         /// keep the earlier box because the comparison is strict, so 100x50 (5000) followed by
-        /// 60x90 (5400) returns 60x90.
+        /// 60x90 (5400) returns 60x90. The configured sizes are compared even when ClipToBuffer is
+        /// set, because no buffer is known here; an output trimmed to its buffer can be smaller
+        /// than the rectangle it comes from.
         /// </summary>
         public override Size? MaxAreaCropSize
         {
@@ -77,6 +80,25 @@
             set => _BoundingBoxes = (IList<IBoundingBox>)value;
         }
 
+        /// <summary>
+        /// Backing field of ClipToBuffer; optional, so that data saved without it loads as false.
+        /// </summary>
+        [OptionalField] private bool _clipToBuffer;
+
+        /// <summary>
+        /// When true, every rectangle is trimmed to the buffer's image before cropping, so no
+        /// output holds original pixels or zero filling from beyond the buffer; outputs can then
+        /// be smaller than configured, and a rectangle with no area inside the buffer gives none.
+        /// When false, the default, outputs keep the configured size. Only true is written when
+        /// the processor is saved as a data contract.
+        /// </summary>
+        [DataMember(Name = "clipToBuffer", EmitDefaultValue = false)]
+        public bool ClipToBuffer
+        {
+            get => _clipToBuffer;
+            set => _clipToBuffer = value;
+        }
+
         public override IList<ProcessingImageBuffer> Process(IImage originalImage, ProcessingImageBuffer imageBuffer)
         {
             if (originalImage == null)
@@ -119,11 +141,16 @@
                 LogManager.Logger.Debug(message: "開始 2D 裁切預處理...");
                 // Boxes are handled in list order, so the outputs follow BoundingBoxes except
                 // where a box is skipped.
-                foreach (var boundingBox in BoundingBoxes)
+                foreach (var configuredBox in BoundingBoxes)
                 {
+                    // From here on, boundingBox is the area to cut: the configured rectangle or,
+                    // with ClipToBuffer, only its part inside the buffer's image.
+                    var boundingBox = GetCropRect(configuredBox: configuredBox, imageBuffer: imageBuffer);
+
                     // A box produces no output when it ends at or before zero on either axis or
                     // starts beyond the original image's width or height; X = -20 with Width = 10
-                    // ends at -10 and is skipped.
+                    // ends at -10 and is skipped. A box trimmed to nothing is empty at (0, 0), so
+                    // it ends at zero and is skipped as well.
                     if (boundingBox.X <= originalImage.Width && boundingBox.Y <= originalImage.Height &&
                         boundingBox.X + boundingBox.Width > 0 && boundingBox.Y + boundingBox.Height > 0)
                     {
@@ -132,7 +159,8 @@
                         mask = null;
                         // A box partly outside the buffer's image cannot be cut from it, so the
                         // crop is taken in original-size space at the buffer's position plus the
-                        // box offset, using the buffer's angle.
+                        // box offset, using the buffer's angle. With ClipToBuffer no box gets in
+                        // here, because it has already been trimmed to the buffer's image.
                         if (boundingBox.X < 0 || boundingBox.Y < 0 ||
                             boundingBox.X + boundingBox.Width > imageBuffer.Image.Width ||
                             boundingBox.Y + boundingBox.Height > imageBuffer.Image.Height)
@@ -220,7 +248,9 @@
 
                         // The output position is the buffer position plus the box offset, with the
                         // result's actual size: a buffer at (100, 50) and a box (10, 20, 64, 64)
-                        // give (110, 70, 64, 64).
+                        // give (110, 70, 64, 64). With ClipToBuffer the offset is that of the
+                        // trimmed area, so a box (-10, 20, 64, 64) gives (100, 70, 54, 64) when
+                        // it overhangs on the left only.
                         imageList.Add(item: new ProcessingImageBuffer(image: result)
                         {
                             BoundingBox = new BoundingBox()
@@ -258,5 +288,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Area to cut for one configured rectangle, relative to the buffer's image. Without
+        /// ClipToBuffer this is the rectangle as configured; with it, the part shared with the
+        /// buffer's image, or an empty rectangle at (0, 0) when they share no area.
+        /// </summary>
+        private System.Drawing.Rectangle GetCropRect(IBoundingBox configuredBox, ProcessingImageBuffer imageBuffer)
+        {
+            var rect = new System.Drawing.Rectangle(x: configuredBox.X, y: configuredBox.Y,
+                width: configuredBox.Width, height: configuredBox.Height);
+            if (!ClipToBuffer)
+            {
+                return rect;
+            }
+
+            var clipped = System.Drawing.Rectangle.Intersect(a: rect,
+                b: new System.Drawing.Rectangle(x: 0, y: 0,
+                    width: imageBuffer.Image.Width, height: imageBuffer.Image.Height));
+            // Rectangles that only touch intersect in a strip of zero width or height, which
+            // IsEmpty does not report unless its position is zero too.
+            return clipped.Width > 0 && clipped.Height > 0 ? clipped : System.Drawing.Rectangle.Empty;
+        }
     }
 }
